Rebuilding a VA history database today means clearing it and then creating it again. These are two separate transactions, so a failure in the second leaves the database with no tables at all. The database also comes back with new InstanceUid and MaintenanceId values, so anything that knew it by those values no longer recognises it.

Please offer a rebuild as one all-or-nothing operation that empties the history but keeps both identifiers where they exist. It should also work on a database that has no tables yet. Clearing and creating on their own must behave as they do now.

Emptying a history database currently takes two calls. Clear opens a transaction, runs the drop script and commits. Create then opens a transaction of its own, builds the tables and writes the seed rows. Each step is atomic by itself, but nothing ties them together. Once Clear has committed, the old content is gone whatever happens next. If Create then fails before its own commit, its rollback returns to the state Clear left, which is a database without tables.

The second problem is identity. The seed rows for InstanceUid and MaintenanceId both take their TextValue from System.Guid.NewGuid(), so every Create invents new ones. That is right for a brand new database. For one that is only being emptied, it makes the same database look like a different one. Other code probably uses these values to recognise a database or its maintenance state, though I would still have to check who reads them.

A caller could read the two values first, call Clear and Create, and then write the values back. That spreads knowledge of the DbValues rows outside this class and adds a third step that can fail. Letting Create itself reuse old values is no better, because Create would then have two meanings. I prefer a separate public method, Rebuild, beside Create. Both delegate to one private Build method with a flag saying whether existing content is to be replaced. The schema text and seed statements stay in one place, and the drop script becomes a class constant that Clear and Build share.

Inside Build the order matters. The two identifiers have to be read before the drop script runs, because that script removes DbValues too. The reads, the drops, the table creation and the inserts all use the same transaction. SQLite treats DROP TABLE and CREATE TABLE as transactional, so an exception anywhere before Commit brings back the old tables with their rows. The comment above the transaction only describes the outcome for Create, so it has to cover the replacing case as well.

Take a database whose InstanceUid row holds "a1" and whose MaintenanceId row holds "b2". Today Clear followed by Create leaves two random GUIDs in those rows, and "a1" and "b2" are lost. With Rebuild, the reads return "a1" and "b2", the tables are dropped and created again, and the inserts write "a1" and "b2" back. If the insert into DbSequences throws along the way, today's sequence ends with no tables, while Rebuild ends with the original database, history included.

The awkward case is a database where DbValues does not exist. The drop script copes because it uses IF EXISTS, but a plain SELECT on a missing table raises an error. The read therefore asks sqlite_master first and returns null when the table is absent. It compares the name with NOCASE, since SQLite table names ignore case. A missing row, or a NULL TextValue, also comes back as null, and the null-coalescing operator then falls back to a new GUID. Each identifier is decided separately, so one can be kept while the other is generated.

Create passes false, which leaves both local values null, so it still inserts two fresh GUIDs and runs the same statements in the same order. Clear runs the same script in the same kind of transaction. Rebuild still sets the VAHistoryRecord sequence to 0 and takes SystemId from the factory, which fits a history that has just been emptied. The database factory constructs this class from a connection alone, and that keeps working because the constructor does not change. I leave IDatabaseInitializer as it is, because extending it would force every other implementation to follow. The price is that a caller holding only the interface needs the concrete type to reach Rebuild.

Tests should pin down four things. Rebuild on a populated database empties Records and keeps both identifiers. Rebuild on an empty database succeeds and produces two non-empty identifiers. A failure partway through, for example from a view already named Channels that makes the drop script fail, leaves the earlier rows readable. Finally, Clear followed by Create still yields identifiers that differ from the previous ones.

@@ -11,6 +11,8 @@
 {
     public class SqliteVAHistoryDatabaseInitializer : IDatabaseInitializer
     {
+        private const string SqlDropTables = @"DROP TABLE IF EXISTS DbDetails;DROP TABLE IF EXISTS DbValues;DROP TABLE IF EXISTS DbSequences;DROP TABLE IF EXISTS Records;DROP TABLE IF EXISTS RecordTags;DROP TABLE IF EXISTS Channels;DROP TABLE IF EXISTS Tags;";
+
         private readonly SQLiteConnection _connection;
 
         public SqliteVAHistoryDatabaseInitializer(SQLiteConnection connection)
@@ -29,15 +31,41 @@
         /// </summary>
         public void Clear()
         {
-            const string sql = @"DROP TABLE IF EXISTS DbDetails;DROP TABLE IF EXISTS DbValues;DROP TABLE IF EXISTS DbSequences;DROP TABLE IF EXISTS Records;DROP TABLE IF EXISTS RecordTags;DROP TABLE IF EXISTS Channels;DROP TABLE IF EXISTS Tags;";
             using (var transaction = _connection.BeginTransaction())
             {
-                _connection.Execute(sql, transaction: transaction);
+                _connection.Execute(SqlDropTables, transaction: transaction);
                 transaction.Commit();
             }
         }
 
         public void Create(IDbFactory factory)
+        {
+            Build(factory, false);
+        }
+
+        /// <summary>
+        /// Drops and recreates the schema in one transaction, so a failure keeps the old content.
+        /// InstanceUid and MaintenanceId are carried over when the database already has them.
+        /// </summary>
+        public void Rebuild(IDbFactory factory)
+        {
+            Build(factory, true);
+        }
+
+        // Returns null when the DbValues table, the row or its text is missing.
+        private string ReadValue(string field, SQLiteTransaction transaction)
+        {
+            var tableCount = _connection.ExecuteScalar<long>(
+                "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = 'DbValues' COLLATE NOCASE;",
+                transaction: transaction);
+            if (tableCount == 0)
+                return null;
+
+            return _connection.ExecuteScalar<string>("SELECT TextValue FROM DbValues WHERE Field = @Field;",
+                new { Field = field }, transaction);
+        }
+
+        private void Build(IDbFactory factory, bool replaceExisting)
         {
             // The factory must be a VAHistoryDbFactory, or this cast throws InvalidCastException.
             // Its DbId, RequiredVersion and SystemId fill the seed rows.
@@ -111,21 +139,32 @@
 
 ";
 
-            // A failure before Commit rolls everything back, leaving neither tables nor seed rows.
+            // A failure before Commit rolls everything back: Create leaves neither tables nor seed
+            // rows, Rebuild leaves the previous tables and their rows.
             using (var transaction = _connection.BeginTransaction())
             {
+                string instanceUid = null;
+                string maintenanceId = null;
+                if (replaceExisting)
+                {
+                    // Read before the drop, which removes DbValues as well.
+                    instanceUid = ReadValue("InstanceUid", transaction);
+                    maintenanceId = ReadValue("MaintenanceId", transaction);
+                    _connection.Execute(SqlDropTables, transaction: transaction);
+                }
+
                 _connection.Execute(sqlCreateTables, transaction: transaction);
                 _connection.Execute("INSERT INTO DBDETAILS (DbId, DbVersion) VALUES (@DbId, @DbVersion);",
                     new DbDetails { DbId = vaHistory.DbId, DbVersion = vaHistory.RequiredVersion}, transaction);
                 // Starts the VAHistoryRecord sequence at 0.
                 _connection.Execute("INSERT INTO DbSequences ( Field,  NumericValue) VALUES (@Field, @NumericValue);",
                     new DbValueRecord { Field = "VAHistoryRecord", NumericValue = 0 }, transaction);
-                // InstanceUid and MaintenanceId get fresh random GUIDs on every Create, so
-                // rebuilding the schema changes both values.
+                // InstanceUid and MaintenanceId get fresh random GUIDs on every Create. Rebuild
+                // keeps the values it found and only generates the missing ones.
                 _connection.Execute("INSERT INTO DbValues ( Field,  TextValue) VALUES (@Field, @TextValue);",
-                    new DbValueRecord { Field = "InstanceUid", TextValue = System.Guid.NewGuid().ToString() }, transaction);
+                    new DbValueRecord { Field = "InstanceUid", TextValue = instanceUid ?? System.Guid.NewGuid().ToString() }, transaction);
                 _connection.Execute("INSERT INTO DbValues ( Field,  TextValue) VALUES (@Field, @TextValue);",
-                    new DbValueRecord { Field = "MaintenanceId", TextValue = System.Guid.NewGuid().ToString() }, transaction);
+                    new DbValueRecord { Field = "MaintenanceId", TextValue = maintenanceId ?? System.Guid.NewGuid().ToString() }, transaction);
                 _connection.Execute("INSERT INTO DbValues ( Field,  TextValue) VALUES (@Field, @TextValue);",
                     new DbValueRecord { Field = "SystemId", TextValue = vaHistory.SystemId }, transaction);
 
